The authenticator characteristics class lists flag values but gives callers no way to work with them. Most user-verification methods (presence, passcode, voiceprint, faceprint and others) are private, so code outside the class cannot build or test a mask such as fingerprint plus passcode, even though the comment uses that as its example. Nothing checks whether a mask has undefined bits. Each caller writes its own AND comparisons, and the zero "not supported" display value is easy to test wrongly. Callers need every method flag and a small, shared way to test and validate these masks.

Today the class is only a list of UInt16 constants in five groups. The user-verification group is uneven. USER_VERIFY_FINGERPRINT, USER_VERIFY_NONE and USER_VERIFY_ALL are public, but the other eight methods have no modifier and are private. The summary says they "can be used only inside this class", yet nothing in the class uses them. An authenticator that uses a passcode or faceprint therefore has no name it can put in its metadata. The comment's own example, 0x0002 | 0x0004, cannot be written from outside with constants.

The second gap is interpretation. Every caller writes its own mask test. The client orchestrator compares (userVerification & USER_VERIFY_NONE) == USER_VERIFY_NONE, and the policy code tests (userVerification & USER_VERIFY_ALL) == 0. That is fine for one bit, but nothing answers "are all of these bits set" or "does this mask hold only defined bits". The transaction-confirmation comment already warns that the zero not-supported value cannot be found by AND-ing. A caller who writes (tcDisplay & NOT_SUPPORTED) != 0 always gets false, and an equality test is the only correct form.

I will make all user-verification flags public. Their values stay the same, so this is compatible, and I rewrite the summary so it no longer claims some flags are private. It will keep the fingerprint-plus-passcode example, now with the names. I considered adding public pairs or combination constants instead. But the flags are already designed to be OR-ed, so exposing the single bits is the smaller and more honest change. Next to the group I add a private USER_VERIFY_KNOWN_MASK of 0x07FF. That is the OR of 0x0001 through 0x0400, which covers every defined method plus NONE and ALL. I add an ATTACHMENT_HINT_KNOWN_MASK of 0x01FF after ATTACHMENT_HINT_WIFI_DIRECT, the OR of 0x0001 through 0x0100. Both masks stay private, because they describe the class's own table and not a protocol value.

Then I add four static helpers at the end of the class. HasFlags(mask, flags) is true only when flags is nonzero and every bit of it is set in mask. The nonzero guard matters: without it, HasFlags(x, TRANSACTION_CONFIRMATION_DISPLAY_NOT_SUPPORTED) would be true for every x, which is the trap the comment describes. IsValidUserVerification rejects zero and any bit outside the known mask. Zero names no method at all, and "no verification" has its own flag, USER_VERIFY_NONE. IsValidAttachmentHint only rejects undefined bits. Nothing in the class says a zero hint is wrong, so I do not decide that here. SupportsTransactionConfirmation compares against NOT_SUPPORTED for equality, the same way the client orchestrator already does. I update the not-supported comment to point to equality and this helper.

Some examples. A mask of 0x0006 today can only be built as USER_VERIFY_FINGERPRINT | 0x0004. Afterwards it is USER_VERIFY_FINGERPRINT | USER_VERIFY_PASSCODE. HasFlags(0x0006, USER_VERIFY_PASSCODE) gives true, and HasFlags(0x0006, USER_VERIFY_VOICEPRINT) gives false. A mask of 0x0802 has bit 0x0800, which is outside 0x07FF, so IsValidUserVerification returns false. Today nothing would catch it. A mask of 0x0400 is valid. An attachment hint of 0x000A passes IsValidAttachmentHint, and 0x0200 fails. SupportsTransactionConfirmation(0x0000) is false and (0x0004) is true.

Existing callers are unaffected. The constants they use keep their names, values and public access. Making the private constants public adds names without removing any, and the helpers are new members. The ~ on a UInt16 constant promotes to int, and AND-ing a UInt16 with that int gives an int, so the comparisons with zero compile without casts. In HasFlags, (mask & flags) is an int compared with flags, which also promotes, so the equality is exact. No stored or wire value changes; the numbers stay the same.

A test should pin down a few things. HasFlags with zero flags is false for any mask, including 0xFFFF. HasFlags needs every requested bit, so (0x0002, 0x0006) is false. IsValidUserVerification accepts each single defined flag and 0x07FF, and rejects 0 and 0x0800. IsValidAttachmentHint accepts 0 and 0x01FF and rejects 0x0200. SupportsTransactionConfirmation is false only for zero. If a new verification method or attachment hint is ever added, its known mask must grow with it. A test that ORs every public flag of a group and compares the result with the validator keeps that in step.

@@ -11,21 +11,23 @@
     public class AuthnrCharactistics
     {
         /// <summary>
-        /// Only the fingerprint, none and all user-verification flags are public; the others can be
-        /// used only inside this class. For example, fingerprint plus passcode is 0x0002 | 0x0004 =
-        /// 0x0006.
+        /// All user-verification flags are public and combine by OR. For example, fingerprint plus
+        /// passcode is USER_VERIFY_FINGERPRINT | USER_VERIFY_PASSCODE = 0x0002 | 0x0004 = 0x0006.
         /// </summary>
-        const UInt16 USER_VERIFY_PRESENCE = 0x0001;
+        public const UInt16 USER_VERIFY_PRESENCE = 0x0001;
         public const UInt16 USER_VERIFY_FINGERPRINT = 0x0002;
-        const UInt16 USER_VERIFY_PASSCODE = 0x0004;
-        const UInt16 USER_VERIFY_VOICEPRINT = 0x0008;
-        const UInt16 USER_VERIFY_FACEPRINT = 0x0010;
-        const UInt16 USER_VERIFY_LOCATION = 0x0020;
-        const UInt16 USER_VERIFY_EYEPRINT = 0x0040;
-        const UInt16 USER_VERIFY_PATTERN = 0x0080;
-        const UInt16 USER_VERIFY_HANDPRINT = 0x0100;
+        public const UInt16 USER_VERIFY_PASSCODE = 0x0004;
+        public const UInt16 USER_VERIFY_VOICEPRINT = 0x0008;
+        public const UInt16 USER_VERIFY_FACEPRINT = 0x0010;
+        public const UInt16 USER_VERIFY_LOCATION = 0x0020;
+        public const UInt16 USER_VERIFY_EYEPRINT = 0x0040;
+        public const UInt16 USER_VERIFY_PATTERN = 0x0080;
+        public const UInt16 USER_VERIFY_HANDPRINT = 0x0100;
         public const UInt16 USER_VERIFY_NONE = 0x0200;
         public const UInt16 USER_VERIFY_ALL = 0x0400;
+
+        // Every user-verification bit defined above; any other bit in a mask is unknown.
+        const UInt16 USER_VERIFY_KNOWN_MASK = 0x07FF;
 
         public const UInt16 MATCHER_PROTECTION_SOFTWARE = 0x0001;
         public const UInt16 MATCHER_PROTECTION_TEE = 0x0002;
@@ -51,9 +53,12 @@
         public const UInt16 ATTACHMENT_HINT_READY = 0x0080;
         public const UInt16 ATTACHMENT_HINT_WIFI_DIRECT = 0x0100;
 
+        // Every attachment-hint bit defined above; any other bit in a mask is unknown.
+        const UInt16 ATTACHMENT_HINT_KNOWN_MASK = 0x01FF;
+
         /// <summary>
         /// Not-supported is zero, meaning no display bits are set, so it cannot be detected by
-        /// AND-ing with a mask.
+        /// AND-ing with a mask; compare for equality or use SupportsTransactionConfirmation.
         /// </summary>
         public const UInt16 TRANSACTION_CONFIRMATION_DISPLAY_NOT_SUPPORTED = 0x0000;
         public const UInt16 TRANSACTION_CONFIRMATION_DISPLAY_ANY = 0x0001;
@@ -62,5 +67,31 @@
         public const UInt16 TRANSACTION_CONFIRMATION_DISPLAY_HARDWARE = 0x0008;
         public const UInt16 TRANSACTION_CONFIRMATION_DISPLAY_REMOTE = 0x0010;
 
+        /// <summary>
+        /// True when every bit of flags is set in mask. An empty flags value never matches, so the
+        /// zero not-supported value cannot be tested this way.
+        /// </summary>
+        public static bool HasFlags(UInt16 mask, UInt16 flags)
+        {
+            return flags != 0 && (mask & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when the user-verification mask names at least one method and no undefined bit.
+        /// </summary>
+        public static bool IsValidUserVerification(UInt16 mask)
+        {
+            return mask != 0 && (mask & ~USER_VERIFY_KNOWN_MASK) == 0;
+        }
+
+        public static bool IsValidAttachmentHint(UInt16 mask)
+        {
+            return (mask & ~ATTACHMENT_HINT_KNOWN_MASK) == 0;
+        }
+
+        public static bool SupportsTransactionConfirmation(UInt16 tcDisplay)
+        {
+            return tcDisplay != TRANSACTION_CONFIRMATION_DISPLAY_NOT_SUPPORTED;
+        }
     }
 }
